The big text area setting gives no sign of how much text it holds. The description label shows only the description, so someone pasting a long script or message cannot tell its size at a glance.

Show the number of characters and lines after the description, and keep both numbers current while the user types. A Windows line break should count as one character and one break. When the text is empty, show the description alone, as today. The names of the two counts should go through localization, and a localized description must stay localized during typing.

The description label is written in two places today. `OnPopulate` assigns `SettingItem.Description` to `descriptionLabel.Label`, and `Localize` assigns the result of `loc._` for the same description. `OnTextChanged` copies `textBox.Text` into `SettingItem.Value` and then calls `OnValueChanged(null)`, but it never touches the label. The label is therefore static, and nothing in these handlers tells the user how large the text has become.

The need follows from what this control is for. A big text area exists for content that can run past the visible box, and there the size is hard to judge by eye. The description label already carries supporting information about the setting, so it is a natural place for two small numbers.

I considered a separate label for the counts. These controls are bound objects with element ids, so a new one would probably need a matching element in markup that lives outside this class. Reusing `descriptionLabel` keeps the feature inside the controller and leaves the constructor signature alone. The cost is that the label now has two parts, so every assignment to it has to go through one method, `UpdateDescriptionLabel`.

The trap is the typing path. If `OnTextChanged` rebuilt the label from `SettingItem.Description`, the first keystroke would replace a localized description with the raw one. I therefore keep the description in a field, `descriptionText`, which `OnPopulate` fills with the raw text and `Localize` fills with the localized text. The refresh during typing reads only that field, so it keeps whichever form was set last and does not repeat the lookup on every change.

The count names follow the same pattern. They start as the plain words "Characters" and "Lines", and `Localize` replaces them using the same context argument as the other captions. The lookup always passes the constant and never the field, because a second `Localize` call would otherwise try to translate an already translated word. The localization data may not have entries for these two words. I expect `loc._` to return the source text in that case, but that still has to be checked.

For the text to count, I can read either the box or the setting. I choose `SettingItem.Value as string`, the same expression that `OnPopulate` uses to fill the box. `OnTextChanged` writes the value before the label is refreshed, so the setting is already up to date at that point. It also means that `Localize` does not depend on the box having been filled first. A value that is not a string becomes null through the `as` cast and is treated like an empty text.

Line breaks need a clear rule. Stored text may contain `\r\n`, while a text box may well hand back a bare `\n`, so `string.Length` could give different totals for what the user sees as the same text. I count a `\r\n` pair as one character and one break, and I also accept a lone `\r` or a lone `\n` as a break. The line count starts at one for any text that is not empty, so a trailing break adds a last empty line, which is where the caret would stand.

Take a setting whose description is "Message body" and whose value is "buy", a `\r\n` pair and "sell". Under the present lines the label reads "Message body" after populating and after every edit. Under the new lines it reads "Message body (Characters: 8, Lines: 2)" before localization: three letters, one break and four letters. `string.Length` would say 9 for the same value. If the user then types one more letter at the end, the label changes to "Message body (Characters: 9, Lines: 2)".

For an empty value the label stays "Message body", exactly as now, because a pair of zeros would only add noise to a fresh setting. Clearing the box returns the label to that form. A setting with text but no description shows "Characters: 8, Lines: 2" without brackets, since brackets around the whole label would look like a mistake. The character count is in UTF-16 units, so an emoji outside the basic plane counts as two. I accept that, because it agrees with how .NET strings measure themselves.

In `OnTextChanged` I refresh the label after the value is written and before `OnValueChanged(null)`. A listener may react by rebuilding or disposing the settings view, and in that case the controller should not touch its label afterwards. The notification keeps its place as the last step and its null argument. Each change now also costs one pass over the text, which is small for anything a person edits by hand.

One case depends on code outside this controller. If the setting's value is changed elsewhere while the view is open, the counts follow only if the box then raises `ValueChanged`, or when the controller is populated or localized again. The box probably raises that event for bound updates, but I should check this. I do not want to add a second subscription just for a label.

Tests should pin down the label text after populating for an empty, a single-line and a multi-line value, and check that `\r\n`, `\n` and `\r` each give the same counts. They should also cover a trailing break, a missing description and a value that is not a string. The most valuable test localizes the controller, changes the text and asserts that the localized description is still there with new numbers. A last one should check that the label is already current when the value-changed listener runs.

@@ -2,8 +2,11 @@
  * Edits a string setting in a large text box bound to the setting, with a help link and a
  * description label below it. Populate copies the item's text, value, help-link title and
  * description into the controls, and Localize replaces those three captions with localized text.
- * Editing the text writes the box's content back to the setting and raises the value-changed
- * notification. Clicking the link opens the item's help link in an external browser.
+ * The description label also shows how many characters and lines the setting's text has; an empty
+ * text shows the description alone.
+ * Editing the text writes the box's content back to the setting, refreshes those counts and raises
+ * the value-changed notification. Clicking the link opens the item's help link in an external
+ * browser.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.Settings
 {
@@ -22,6 +25,15 @@
         private BigTextBoxViewController textBox;
         private LinkViewController helpLink;
         private LabelViewController descriptionLabel;
+
+        private const string CHARACTERS_CAPTION = "Characters";
+        private const string LINES_CAPTION = "Lines";
+
+        // The description as last populated or localized, without the counts. Edits rebuild the
+        // label from it, so a localized description stays localized while the user types.
+        private string descriptionText;
+        private string charactersCaption = CHARACTERS_CAPTION;
+        private string linesCaption = LINES_CAPTION;
 
         public SettingItemBigTextAreaViewController(IHtmlBindable bindedObject, TradingPlatform.BusinessLayer.SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, g.qf.냖냃(), parentId)
@@ -65,7 +77,8 @@
             // Cast with as, so a value that is not a string shows as null text.
             this.textBox.Text = this.SettingItem.Value as string;
             this.helpLink.Text = this.bigTextAreaItem.HelpLinkTitle;
-            this.descriptionLabel.Label = this.SettingItem.Description;
+            this.descriptionText = this.SettingItem.Description;
+            this.UpdateDescriptionLabel();
         }
 
         protected override void SubscribeEvents()
@@ -87,6 +100,9 @@
             // The setting value is also written directly on each edit, then listeners are
             // notified.
             this.SettingItem.Value = this.textBox.Text;
+            // The counts are refreshed before the notification, so listeners find the label up to
+            // date.
+            this.UpdateDescriptionLabel();
             this.OnValueChanged(null);
         }
 
@@ -99,10 +115,14 @@
         public override void Localize()
         {
             base.Localize();
-            // All three captions use the same localization context argument.
+            // All captions, including the names of the counts, use the same localization context
+            // argument.
             this.textBox.Label = loc._(this.SettingItem.Text, null, g.qf.냖넇());
             this.helpLink.Text = loc._(this.bigTextAreaItem.HelpLinkTitle, null, g.qf.냖넇());
-            this.descriptionLabel.Label = loc._(this.SettingItem.Description, null, g.qf.냖넇());
+            this.descriptionText = loc._(this.SettingItem.Description, null, g.qf.냖넇());
+            this.charactersCaption = loc._(CHARACTERS_CAPTION, null, g.qf.냖넇());
+            this.linesCaption = loc._(LINES_CAPTION, null, g.qf.냖넇());
+            this.UpdateDescriptionLabel();
         }
 
         public override void Dispose()
@@ -115,5 +135,49 @@
             this.helpLink?.Dispose();
             this.descriptionLabel?.Dispose();   
         }
+
+        /// <summary>
+        /// Shows the description followed by the size of the setting's text.
+        /// </summary>
+        private void UpdateDescriptionLabel()
+        {
+            // A value that is not a string is treated like an empty text.
+            string text = this.SettingItem.Value as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                this.descriptionLabel.Label = this.descriptionText;
+                return;
+            }
+
+            CountText(text, out int characters, out int lines);
+            string counts = $"{this.charactersCaption}: {characters}, {this.linesCaption}: {lines}";
+
+            this.descriptionLabel.Label = string.IsNullOrWhiteSpace(this.descriptionText)
+                ? counts
+                : $"{this.descriptionText} ({counts})";
+        }
+
+        /// <summary>
+        /// Counts the characters and lines of a text that is not empty. Each line break counts as
+        /// one character, whether it is stored as \r\n, \n or \r.
+        /// </summary>
+        private static void CountText(string text, out int characters, out int lines)
+        {
+            characters = 0;
+            lines = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The \n of a \r\n pair belongs to the break already counted at the \r.
+                if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+                    continue;
+
+                characters++;
+
+                if (text[i] == '\n' || text[i] == '\r')
+                    lines++;
+            }
+        }
     }
 }
